The presentation overview can act on the wrong rows. Right after the list is rebuilt, the outgoing rows still count, so scrolling to a selected step can target a row that is about to vanish. When the selected step sits under a collapsed chapter, the panel scrolls to a hidden row with an outdated position. A child of the steps container that is not a step row shifts the scroll target and breaks collapsing. Scrolling, collapsing and resetting should only consider current step rows, and a hidden selection should bring its chapter row into view.

The panel keeps no record of its rows. It treats the children of StepsParent as if child number n were always the row of step n. The scroll code asks for StepsParent.GetChild(roomState.StepIndex), and CollapseChapter starts from the chapter's sibling index and walks upward through child positions. That holds only while the container has nothing in it but current rows, and only while the wanted row is actually laid out. I find three situations in this file where it does not hold.

The first is a rebuild. DestroyAllWidgets calls Destroy on each widget's game object, and in Unity that takes effect only at the end of the frame. Until then the doomed rows remain children of StepsParent. The class comment says the list is rebuilt when room states are initialised, and that selecting a step rebuilds the layout and scrolls. If both happen in one frame with the panel open, the container holds two generations of rows.

With five old rows and five new ones, selecting step 2 makes GetChild(2) return the third old row, because the new rows come after the old ones. The scroll is aimed at something that disappears moments later, inside content that is measured with ten rows instead of five. Selecting the last step has the same trouble, since the bottom is then the bottom of the doubled content. Once outgoing rows leave the container at once, child 2 is the new row for step 2 and the content has five rows.

The second situation is a collapsed chapter. Collapsing calls SetActive(false) on the rows below the chapter, and Unity's layout groups skip inactive children, so such a row keeps whatever position it had before. Take rows chapter, step, step, chapter, step with the first chapter collapsed, and select index 2. Today GetChild(2) returns the inactive third row and the panel scrolls to a stale position. What I want is to walk back from index 2 over index 1, both inactive, and settle on index 0, the chapter row the user can actually see.

The third is a child that carries no OverviewStepWidget. ResetCompletedSteps already tolerates one, since it checks the component for null before using it, but the other two paths do not. With a plain heading as child 0, GetChild(2) is the row of step 1, one off. In CollapseChapter, a plain child after the chapter yields a null component, and reading IsChapter on it throws. The file disagrees with itself about what may live in the container, and I settle that in favour of the tolerant reading.

All three come down to one question, namely which rows count as steps, so I answer it in one place. GetStepWidgets collects the direct children that have the widget component, in child order and including inactive ones. An index in that list is then the step index. Scrolling, collapsing and resetting all use it, and the null check in the reset loop moves into it.

I consider keeping a field with the widgets as they are created. It would give the same indices, but it is a second record of something the hierarchy already holds, and it has to stay in step with it. It would also miss any widget placed under StepsParent by hand, which DestroyAllWidgets sweeps up today through GetComponentsInChildren. Reading the children on demand keeps one source of truth, and the cost is a short walk on a selection or a click.

For the outgoing rows, I detach each widget with SetParent(null, false) just before Destroy. Merely deactivating them would keep them out of the layout but leave them among the children, so they would still be counted. DestroyImmediate would remove them on the spot, but Unity advises against it in play mode. GetComponentsInChildren returns an array, so taking rows out of the container during the loop does not disturb it. One thing still has to be checked in the editor: Unity refuses to reparent under an object that is being activated at that moment, so a rebuild triggered from such a point deserves a look.

For the hidden selection I prefer scrolling to the chapter over expanding it. Expanding would undo a choice the user has made, and the collapsed flag probably belongs to the chapter's own widget, which would then disagree with the rows. The walk back stops at the first active row. Since collapsing only hides rows between one chapter and the next, that row is the chapter itself. The branches for the last and the first step stay as they are: if the last step is hidden, its chapter is already the lowest step row shown.

CollapseChapter keeps its signature, and its caller, the step widget, passes its own transform, which the list finds. I look the chapter up by transform and return when it is absent, because a missing match gives -1 and adding one to that would start hiding rows from the top. Previously an object outside the step rows had its sibling index used regardless, which is not a meaningful request. The stopping rule is unchanged: the walk ends at the next chapter or at the end of the list.

A step index with no row behind it still throws, although the exception now comes from the list instead of the transform. I leave that loud, because it means the selection and the list disagree. In ResetCompletedSteps the two assignments are the same as before, and the only difference is that rows already on their way out are no longer touched.

A test should rebuild the list and, in the same frame, check that StepsParent holds exactly as many step rows as there are room states. It should collapse the first chapter of the five-row example, select index 2 and expect the chapter row as the target, then expand it and expect row 2 itself. A last case puts a plain object between two steps, collapses the chapter above, and expects both steps hidden, the plain object untouched and no exception.

@@ -3,9 +3,11 @@
  * instantiated per service room state, in list order. The list is rebuilt when room states are
  * initialised or the role becomes spectator, and cleared when they are cleared. OverviewIsOpen is
  * toggled by the user. Whenever the panel is shown or a step is selected, the layout is rebuilt
- * and the scroll view animates to the selected step. Both scroll targeting and chapter collapsing
- * rely on child order matching room state order.
+ * and the scroll view animates to the selected step, or to its chapter row while the step is hidden
+ * under a collapsed chapter. Both scroll targeting and chapter collapsing rely on the order of the
+ * step rows matching room state order; other children of StepsParent are not counted.
  */
+using System.Collections.Generic;
 using Talneto.BaselineZ.Geology.Unity.Runtime.Scripts.UIControl;
 using Talneto.BaselineZ.Platform.Core.Services;
 using Talneto.BaselineZ.Platform.Unity.Presentation.Scripts;
@@ -104,8 +106,8 @@
             }
 
             // Example with 5 room states: index 4 scrolls to the bottom, index 0 to the top, and
-            // index 2 scrolls to child 2 with the padding. With a single step, index 0 is also the
-            // last one and takes the bottom branch.
+            // index 2 scrolls to step row 2 with the padding, or to its chapter row if row 2 is
+            // hidden. With a single step, index 0 is also the last one and takes the bottom branch.
             if (roomState.StepIndex == m_presentationService.RoomStates.Count - 1)
             {
                 StepsScrollRect.GoToBottom(AnimDuration, AnimEase);
@@ -116,9 +118,49 @@
             }
             else
             {
-                var selection = StepsParent.GetChild(roomState.StepIndex).GetComponent<RectTransform>();
+                var selection = GetScrollTarget(roomState.StepIndex);
                 StepsScrollRect.GoToSelection(selection, MoveToSelectionPadding, AnimDuration, AnimEase);
             }
+        }
+
+        /// <summary>
+        /// Returns the row of the step or, while that row is hidden, the closest shown row above
+        /// it, which is its chapter. The layout skips hidden rows, so their positions are out of
+        /// date. Example: with rows chapter, step, step and the chapter collapsed, index 2 gives
+        /// row 0.
+        /// </summary>
+        private RectTransform GetScrollTarget(int stepIndex)
+        {
+            List<OverviewStepWidget> stepWidgets = GetStepWidgets();
+            int index = stepIndex;
+
+            while (index > 0 && !stepWidgets[index].gameObject.activeSelf)
+            {
+                index--;
+            }
+
+            return stepWidgets[index].GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Collects the step rows under StepsParent in child order, hidden ones included. Children
+        /// without a step widget are left out, so an index in the result is a step index.
+        /// </summary>
+        private List<OverviewStepWidget> GetStepWidgets()
+        {
+            var stepWidgets = new List<OverviewStepWidget>();
+
+            foreach (Transform child in StepsParent)
+            {
+                var stepWidget = child.GetComponent<OverviewStepWidget>();
+
+                if (stepWidget != null)
+                {
+                    stepWidgets.Add(stepWidget);
+                }
+            }
+
+            return stepWidgets;
         }
 
         /// <summary>
@@ -165,24 +207,27 @@
         }
 
         /// <summary>
-        /// Walks the siblings after the chapter row, stopping at the next chapter or the end of the
+        /// Walks the step rows after the chapter row, stopping at the next chapter or the end of the
         /// list, and hides or shows each one. Example: with rows chapter, step, step, chapter,
         /// collapsing the first chapter hides the two steps and stops at the second chapter.
         /// </summary>
         public void CollapseChapter(Transform chapterObject, bool isCollapsed)
         {
-            int index = chapterObject.GetSiblingIndex() + 1;
-
-            while (index < StepsParent.childCount)
-            {
-                var child = StepsParent.GetChild(index).GetComponent<OverviewStepWidget>();
-                
-                if (child.IsChapter)
+            List<OverviewStepWidget> stepWidgets = GetStepWidgets();
+            int chapterIndex = stepWidgets.FindIndex(stepWidget => stepWidget.transform == chapterObject);
+
+            // An object that is not a current step row has no steps to hide or show.
+            if (chapterIndex < 0)
+            {
+                return;
+            }
+
+            for (int index = chapterIndex + 1; index < stepWidgets.Count; index++)
+            {
+                if (stepWidgets[index].IsChapter)
                     break;
 
-                child.gameObject.SetActive(!isCollapsed);
-
-                index++;
+                stepWidgets[index].gameObject.SetActive(!isCollapsed);
             }
         }
 
@@ -192,6 +237,9 @@
             // chapter.
             foreach (OverviewStepWidget stepWidget in StepsParent.GetComponentsInChildren<OverviewStepWidget>(true))
             {
+                // Destroy only takes effect at the end of the frame. The widget is detached at once,
+                // so that it is neither counted nor laid out next to rows built in the same frame.
+                stepWidget.transform.SetParent(null, false);
                 Destroy(stepWidget.gameObject);
             }
         }
@@ -199,15 +247,10 @@
         [Button]
         public void ResetCompletedSteps()
         {
-            foreach (Transform step in StepsParent)
-            {
-                var overviewStepWidget = step.GetComponent<OverviewStepWidget>();
-
-                if (overviewStepWidget != null)
-                {
-                    overviewStepWidget.RoomState.IsCompleted = false;
-                    overviewStepWidget.StepCompleted = false;
-                }
+            foreach (OverviewStepWidget overviewStepWidget in GetStepWidgets())
+            {
+                overviewStepWidget.RoomState.IsCompleted = false;
+                overviewStepWidget.StepCompleted = false;
             }
         }
     }
